The bool-to-GridLength converter only understands plain pixel widths. A parameter such as "*|0" or "Auto|300" cannot be parsed, so it silently falls back to 88 pixels. That makes the converter useless for the common case of toggling a column or row between a proportional size and a collapsed one. A half such as "NaN" does parse as a number, but then fails when the GridLength is built, instead of falling back.

The converter should accept "Auto" and star sizes ("*", "2*", "0.5*") alongside pixel widths. Values it cannot turn into a valid length should give the usual fallback. The double converter should behave exactly as it does today.

Today BoolToGridLengthConverter splits a string parameter on '|' and requires exactly two parts. It picks the first part for true and the second for false, then runs double.TryParse with NumberStyles.Float under the invariant culture. Only a successful parse becomes a GridLength, always of pixel type through new GridLength(width). Every other case returns new GridLength(88). BoolToDoubleConverter repeats the same split, length check and half selection before parsing a double with a fallback of 20D.

The gap is that a GridLength is more than a pixel count. Grid columns and rows are usually star-sized or Auto, and the obvious use of a bool-driven width is "take the remaining space when shown, nothing when hidden". With the present lines that intent is impossible to express. "*" and "Auto" fail double.TryParse, so both land on the fixed 88-pixel fallback. There is a second, smaller flaw. The invariant culture happily parses "NaN" and "Infinity", and those values are handed straight to the GridLength constructor, which refuses them with an ArgumentException. A converter should not throw from Convert over a bad parameter when every other bad parameter already gets a fallback.

I want the GridLength converter to read each half in three shapes. "Auto" is matched case-insensitively and gives GridLength.Auto. A trailing '*' means a star weight, where the number before it is the weight and a bare "*" means a weight of 1. Anything else stays a pixel width parsed exactly as now. A parsed number that is NaN, infinite or negative counts as unparsable, so the 88-pixel fallback applies. NaN and infinity would throw in the constructor. A negative size is probably rejected later by the column or row definition anyway, so catching it here keeps the fallback rule consistent.

I could put the extra parsing inline in Convert next to the split. But the split-and-select step is already duplicated between the two "T|F" converters, and adding more branches would bury it further. I am moving that step into a small internal static class, BoolPairParameter, whose TrySelect returns the chosen half or reports failure. Both converters then read the same way. The GridLength-specific parsing goes into a private TryParseLength on that converter, because only GridLength has units. I am not making TryParseLength public or sharing it with the double converter. A star weight or "Auto" has no meaning as a plain double, and the double converter's behaviour should not move at all.

For BoolToDoubleConverter the outcome must stay identical. TrySelect fails for a non-string parameter, a non-bool value, or a part count other than two, and in those cases the code falls through to 20D as before. On success the selected half goes to the same double.TryParse call with the same style and culture. The comment above that call still holds word for word, so I keep it.

Edge cases in the new parsing follow. The half is trimmed before checking for "Auto" or a trailing '*', so " Auto " and "2 *" work. For pixels this adds nothing new, since NumberStyles.Float already allows surrounding whitespace. After stripping the '*', an empty remainder means weight 1. "**" leaves "*", which fails to parse, so it falls back. "Auto*" also fails and falls back. "0*" is a valid zero star weight. Culture still does not matter, so "0.5*" means half a star everywhere.

Some examples. With the parameter "*|0" and true, the present lines try to parse "*", fail, and return a pixel width of 88. The new lines return a one-star GridLength. With false, both versions return 0 pixels. With "Auto|300" and true, today gives 88 pixels and the new code gives GridLength.Auto. "500|0" still gives 500 or 0 pixels. With "NaN|0" and true, today the constructor throws, while the new code returns the 88-pixel fallback.

Callers will notice only these changes. Halves that used to fall back to 88 now produce Auto or star lengths. Halves that used to throw, and negative halves, now fall back. Every binding that passes two finite, non-negative numeric halves gets exactly what it gets today. I am updating the header comment and the class summary so they mention the new shapes. The trailing comment in Convert gets reworded too, because the parsing no longer "works as in BoolToDoubleConverter" in full. Only the pixel case does.

Tests should cover these cases for the GridLength converter: "*", "2*" and "0.5*" as star weights; "auto" and "AUTO" as Auto; "NaN", "Infinity" and "-5" falling back to 88 pixels; three-part parameters and non-bool values still falling back. For BoolToDoubleConverter a test should confirm "500|900" still gives 500 and 900, and that "*|0" with true still gives 20.

@@ -1,7 +1,8 @@
 /*
  * Three converters turn a bool into a Visibility, a double or a GridLength. The last two take the
  * true or false half of a "T|F" parameter, and fall back to a fixed value when the parameter or
- * the input does not fit that shape.
+ * the input does not fit that shape. The GridLength converter also reads "Auto" and star weights
+ * such as "*" or "2*" in either half.
  */
 using System;
 using System.Globalization;
@@ -34,21 +35,33 @@
     }
 }
 
+/// <summary>Shared handling of the "T|F" parameter used by the bool converters.</summary>
+internal static class BoolPairParameter
+{
+    // Gives the true half of "T|F" for true and the false half for false. A parameter that is not
+    // a string with exactly two parts, or a value that is not a bool, reports failure.
+    public static bool TrySelect(object value, object? parameter, out string half)
+    {
+        half = string.Empty;
+        if (parameter is not string p || value is not bool flag) return false;
+        var parts = p.Split('|');
+        if (parts.Length != 2) return false;
+        half = flag ? parts[0] : parts[1];
+        return true;
+    }
+}
+
 /// <summary>Maps a boolean to a double using a "T|F" parameter (e.g. "500|900").</summary>
 [ValueConversion(typeof(bool), typeof(double))]
 public class BoolToDoubleConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (parameter is string p && value is bool flag)
-        {
-            var parts = p.Split('|');
-            // With "500|900", true parses 500 and false parses 900 under the invariant culture, so
-            // '.' is the decimal mark. Three parts, an unparsable half or a non-bool value returns
-            // 20 instead.
-            if (parts.Length == 2 && double.TryParse(
-                    flag ? parts[0] : parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size)) return size;
-        }
+        // With "500|900", true parses 500 and false parses 900 under the invariant culture, so
+        // '.' is the decimal mark. Three parts, an unparsable half or a non-bool value returns
+        // 20 instead.
+        if (BoolPairParameter.TrySelect(value, parameter, out var half) && double.TryParse(
+                half, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)) return size;
         return 20D;
     }
 
@@ -56,21 +69,43 @@
         => Binding.DoNothing;
 }
 
-/// <summary>Maps a boolean to a GridLength using a "T|F" parameter (e.g. "500|0").</summary>
+/// <summary>
+/// Maps a boolean to a GridLength using a "T|F" parameter (e.g. "500|0", "*|0" or "Auto|2*").
+/// </summary>
 [ValueConversion(typeof(bool), typeof(GridLength))]
 public class BoolToGridLengthConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (parameter is string p && value is bool flag)
+        if (BoolPairParameter.TrySelect(value, parameter, out var half) && TryParseLength(half, out var length))
+            return length;
+        // Any half that is not a valid length falls back to a pixel width of 88.
+        return new GridLength(88);
+    }
+
+    // Reads "Auto" in any case, a star weight ("*", "2*", "0.5*") or a pixel width ("500").
+    // Numbers parse as in BoolToDoubleConverter. NaN, infinite and negative numbers count as
+    // unparsable, because GridLength refuses the first two and no column or row takes the last.
+    private static bool TryParseLength(string text, out GridLength length)
+    {
+        length = default;
+        var t = text.Trim();
+        if (string.Equals(t, "Auto", StringComparison.OrdinalIgnoreCase))
         {
-            var parts = p.Split('|');
-            if (parts.Length == 2 && double.TryParse(
-                    flag ? parts[0] : parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
-                return new GridLength(width);
+            length = GridLength.Auto;
+            return true;
         }
-        // Parsing works as in BoolToDoubleConverter, and the fallback here is a pixel width of 88.
-        return new GridLength(88);
+        var unit = GridUnitType.Pixel;
+        if (t.EndsWith("*", StringComparison.Ordinal))
+        {
+            unit = GridUnitType.Star;
+            t = t.Substring(0, t.Length - 1).TrimEnd();
+            if (t.Length == 0) t = "1";
+        }
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+        if (double.IsNaN(number) || double.IsInfinity(number) || number < 0) return false;
+        length = new GridLength(number, unit);
+        return true;
     }
 
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
